The two-text dropdown always shows every entry, so a long list can only be scrolled. Callers need to narrow it by typed text, before or while it is open. An entry stays if each typed word occurs in either of its texts, ignoring case; empty text brings everything back. The filter holds until changed, a choice still reports the entry's position in the full list, and the highlighted row stays highlighted. Remaining rows close up, and the frame is centred when short and otherwise returns to its resting place. Scrolling to a preselected row must also never overshoot the list's end or shift a short list.

The list has no notion of a subset today. ShowItems builds one row per entry, sizes the rows panel as DoubleListItems.Length times one row height, centres the frame if that total is short, and scrolls to a preselected row. Position in the array and position on screen are the same number throughout, and that is what stands in the way of narrowing the list.

The obvious route is to let callers put a shorter list into Items and call ShowItems again. That fails on the index: the dispatched index would point into the shortened list, so every caller would have to map it back. It also loses the highlight, because the rows are rebuilt and the caller would have to work out the new position of the preselected entry.

So I keep all rows and only hide the ones that do not match. A row's Index stays its place in Items, and OnListItemSelected needs no change in its code. Hiding also copes with zero matches: the template doubles as row 0, so a rebuild could never produce an empty list without leaving the template on screen, whereas a hidden template is simply hidden.

Matching runs on a label made of both texts joined by a space, the same shape as the label the row reports. The typed text is split on spaces and every word must occur somewhere in the label. Since a word holds no space, it can only match inside one of the two texts, never across the join. Someone who remembers part of each text can type both parts in either order, which suits a two-text row better than one contiguous search.

I record those labels while the rows are built instead of reading Items when the filter changes. Items has a public setter, so a caller can replace the list after showing it, and a filter applied at that moment would read entries that do not belong to the rows, or run off the end. The recorded labels always have one element per row.

Layout has to move out of ShowItems into something both entry points can run. It walks the rows, sets each one active or inactive, and gives each visible row the next free slot. BuildRows currently positions rows by itemIndex; I take that out so that only one place decides where a row sits. Without a filter there are no words, All is true for every label, and row i lands at minus i times the row height, as now. Height is still taken from the last row, and a RectTransform can be measured whether or not its object is active.

Take ten entries in rows of 40 inside a 200-high frame, where only index 6 contains "Gold". Today the panel is 400 high and that row sits at -240. With "gold" as the filter, the row sits at 0, the panel is 40 high, and the frame is centred at -80. Clicking it still reports 6. Clearing the text puts the row back at -240 and the panel back at 400.

That last step exposes a gap in the centring. The present condition moves the frame when the list is short and does nothing otherwise, so after a short result the frame would stay at -80 with a full list in it. I remember the frame's y the first time rows are laid out and restore it whenever the list fills the frame. For a first ShowItems on a long list this writes back the value already there. A later ShowItems on a long list after a short one now also gets its frame back, which is a visible improvement.

The scroll arithmetic needs attention too, because filtering makes short lists common. With four rows of 40 in the 200-high frame and index 3 preselected, selectedItemY is 120, past the middle at 100. diffToBottom is -40, moveFurther is false, and maxDiffToBottom is also -40, so the panel is pushed to -40 inside a frame that is already centred. It overshoots at the other end as well: with ten rows, index 7 gives diffToBottom 120, moveFurther is true because 120 is greater than 100, and the result is 220 although the list ends at 200.

The new formula is the row's bottom edge minus the middle of the frame, capped at the largest useful offset, which is never below zero. Index 3 of ten still gives 60 and index 8 still gives 200; index 7 becomes 200, and the short list gives 0. I considered leaving the branches and clamping after them, but once the cap exists the moveFurther distinction has no effect: whenever it is false, the uncapped value is already beyond the end.

A row in the upper half currently leaves the panel's position untouched, and I keep that in ShowItems by writing only a positive offset. The transfer bid sheet sets Items and calls ShowItems(true, 0), so it takes that path: its first row is highlighted and the panel is not moved. A filter change is different. The panel may be scrolled far down a list that has just become short, so there the offset is always written: to the highlighted row if it is still visible, otherwise to the top.

For that I need to know which row is highlighted. It is set when ShowItems preselects and when a row is pressed, the two moments where this class learns of a highlight. A preselected row that the filter hides is still selected, so it should come back highlighted when the filter is cleared. That assumes the row component keeps its colour while inactive, which is probably so but should be checked in the scene.

Showing the list again needs care in two spots. A template hidden by a filter would produce inactive clones, whose Awake would not run before listeners are added, so the template is activated before any row is built. DestroyRows also leaves DoubleListItems pointing at destroyed rows; if the next build returns early because Items is empty, layout or a later filter change would touch them. Clearing the array there makes the existing null check in ShowItems hold on every call, and the remembered highlight is dropped with it.

A test should pin down the index reported from a filtered list, matching on either text and on one word from each, case, no matches, and clearing back to the original positions and frame. It should also cover a filter set before ShowItems, a second ShowItems while the template is hidden, and the offsets for index 3, 7 and 8 of ten rows plus the last row of four. Matching uses CurrentCultureIgnoreCase because the text is typed by a person, so any culture-sensitive case should fix the culture first.

@@ -1,10 +1,11 @@
 /*
  * A dropdown list whose rows each show two texts, taken from DoubleListVo entries. It declares its
  * own Items of DoubleListVo and keeps its rows in DoubleListItems, leaving the base ListItems
- * empty, so every method that touches rows is overridden to read the two-text row array. Layout in
- * ShowItems follows the same steps and numbers as the base: size the rows panel, centre a short
- * list, then scroll a preselected row towards the middle. The label sent with OnSelectionChanged
- * is the row's two texts joined by a space.
+ * empty, so every method that touches rows is overridden to read the two-text row array. Layout
+ * follows the same steps as the base: size the rows panel, centre a short list, then scroll a
+ * preselected row towards the middle, but never past the end of the list. SetFilter hides the rows
+ * that do not match and closes the gaps; the rows themselves, and their indexes, stay. The label
+ * sent with OnSelectionChanged is the row's two texts joined by a space.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,21 @@
         public List<DoubleListVo> Items { get; set; }
 
         /// <summary>
-        /// Rows in display order, or null until BuildRows has built at least one.
+        /// One row per entry in the order of Items, including rows hidden by the filter; null
+        /// while no rows are built.
         /// </summary>
         protected DropdownListDoubleItem[] DoubleListItems;
 
-        /// <summary>
-        /// Same layout as the base ShowItems, but measured on DoubleListItems.
+        // Both texts of each row, recorded when it is built, since Items may be replaced later.
+        private string[] _rowLabels;
+        private string[] _filterWords = new string[0];
+        private int _highlightedRow = -1;
+        // Where the slideshow panel sits when the list is too long to be centred.
+        private float? _slideshowRestY;
+
+        /// <summary>
+        /// Builds a row for every entry and lays out those that match the current filter.
+        /// selectedIndex counts in Items, whether or not a filter is set.
         /// </summary>
         public override void ShowItems(bool select = false, int selectedIndex = 0)
         {
@@ -47,14 +57,71 @@
                 return;
             }
 
+            LayoutRows();
+
+            if (!select || selectedIndex < 0 || selectedIndex >= DoubleListItems.Length)
+            {
+                return;
+            }
+
+            DoubleListItems[selectedIndex].Select();
+            _highlightedRow = selectedIndex;
+
+            // a row in the upper half leaves the panel where it is
+            var offset = ScrollOffsetFor(selectedIndex);
+            if (offset > 0f)
+            {
+                ScrollTo(offset);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the entries in which every word of the text occurs, in either value and in
+        /// any case. Null or blank text shows all. Can be called before or after ShowItems.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            _filterWords = (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (DoubleListItems == null)
+            {
+                return;
+            }
+
+            LayoutRows();
+            ScrollTo(ScrollOffsetFor(_highlightedRow));
+        }
+
+        private void LayoutRows()
+        {
             // The last row's height stands for every row.
-            var itemRt = (RectTransform)DoubleListItems[DoubleListItems.Length -1].transform;
-            var totalItemsHeight = DoubleListItems.Length * itemRt.rect.height;
+            var rowHeight = ((RectTransform)DoubleListItems[DoubleListItems.Length - 1].transform).rect.height;
+            var visibleRows = 0;
+            for (var i = 0; i < DoubleListItems.Length; i++)
+            {
+                var label = _rowLabels[i];
+                var visible = _filterWords.All(
+                    word => label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                DoubleListItems[i].gameObject.SetActive(visible);
+                if (!visible)
+                {
+                    continue;
+                }
+
+                var itemRt = DoubleListItems[i].RectTransform;
+                itemRt.anchoredPosition = new Vector2(itemRt.anchoredPosition.x, -visibleRows * rowHeight);
+                visibleRows++;
+            }
+            var totalItemsHeight = visibleRows * rowHeight;
 
             var rows = (RectTransform)PnlRows.transform;
             rows.sizeDelta = new Vector2(0f, totalItemsHeight);
 
             var slideshow = (RectTransform)PnlSlideshow.transform;
+            if (_slideshowRestY == null)
+            {
+                _slideshowRestY = slideshow.anchoredPosition.y;
+            }
 
             // if list is smaller than max height, place it in the middle
             if (rows.rect.height < slideshow.rect.height)
@@ -63,33 +130,42 @@
                     -1 * ((slideshow.rect.height - rows.rect.height) / 2)
                 );
             }
-
-            // if selected item is further down, place select item in middle of the dropdown
-            if (!select || selectedIndex < 0 || selectedIndex >= DoubleListItems.Length)
-            {
-                return;
-            }
-
-            DoubleListItems[selectedIndex].Select();
-            var middle = slideshow.rect.height / 2;
-            var selectedItemY = selectedIndex * itemRt.rect.height;
-            if (selectedItemY < middle)
-            {
-                return;
-            }
-            var diffToBottom = selectedItemY + itemRt.rect.height - slideshow.rect.height; // if select item would move beyond the bottom -> limit
-            var maxDiffToBottom = rows.rect.height - slideshow.rect.height;
-            // As in the base: with 10 rows of 40 in a 200-high frame, index 3 scrolls by 60 and
-            // index 8 scrolls by 200, to the end of the list.
-            var moveFurther = rows.rect.height - selectedItemY > middle;
-            var diff = moveFurther ? diffToBottom + middle : diffToBottom;
-            // but at least center to the bottom (for last items with low height)
-            if (!moveFurther && maxDiffToBottom > diffToBottom)
-            {
-                diff = maxDiffToBottom;
-            }
-
-            rows.anchoredPosition = new Vector2(rows.anchoredPosition.x, diff);
+            else
+            {
+                slideshow.anchoredPosition = new Vector2(slideshow.anchoredPosition.x, _slideshowRestY.Value);
+            }
+        }
+
+        /// <summary>
+        /// How far to scroll to bring a row towards the middle; 0 for no row, a hidden row or one
+        /// in the upper half of the frame.
+        /// </summary>
+        private float ScrollOffsetFor(int rowIndex)
+        {
+            if (rowIndex < 0 || !DoubleListItems[rowIndex].gameObject.activeSelf)
+            {
+                return 0f;
+            }
+
+            var itemRt = DoubleListItems[rowIndex].RectTransform;
+            var frameHeight = ((RectTransform)PnlSlideshow.transform).rect.height;
+            var middle = frameHeight / 2;
+            var rowY = -itemRt.anchoredPosition.y;
+            if (rowY < middle)
+            {
+                return 0f;
+            }
+
+            // With 10 rows of 40 in a 200-high frame, index 3 scrolls by 60 and index 7 or 8
+            // scrolls by 200, to the end of the list.
+            var maxOffset = Mathf.Max(0f, ((RectTransform)PnlRows.transform).rect.height - frameHeight);
+            return Mathf.Min(rowY + itemRt.rect.height - middle, maxOffset);
+        }
+
+        private void ScrollTo(float offset)
+        {
+            var rows = (RectTransform)PnlRows.transform;
+            rows.anchoredPosition = new Vector2(rows.anchoredPosition.x, offset);
         }
 
         protected override void BuildRows()
@@ -107,7 +183,10 @@
             {
                 return;
             }
+            // A filter may have hidden the template, and its clones would then start inactive.
+            itemPrefab.gameObject.SetActive(true);
             DoubleListItems = new DropdownListDoubleItem[Items.Count];
+            _rowLabels = new string[Items.Count];
             foreach (var item in Items)
             {
                 var itemObj = itemIndex == 0 ? itemPrefab : Instantiate(itemPrefab);
@@ -121,10 +200,8 @@
                 // just to be able to know what each item is referring to
                 itemObj.name = itemPrefab.name + itemIndex;
                 itemObj.transform.SetParent(PnlRows.transform, false);
-                itemObj.RectTransform.anchoredPosition = new Vector2(
-                    itemObj.RectTransform.anchoredPosition.x,
-                    -itemIndex * itemObj.RectTransform.rect.height
-                );
+                // LayoutRows places the row, depending on whether this text matches the filter.
+                _rowLabels[itemIndex] = item.Value1 + " " + item.Value2;
 
                 // Both values are shown, and the row's label becomes them joined by a space.
                 itemObj.SetText(item.Value1, item.Value2);
@@ -136,7 +213,7 @@
 
         /// <summary>
         /// Bounds are checked against DoubleListItems because the base array stays null in this
-        /// class.
+        /// class. The index is the entry's place in Items, also while a filter hides other rows.
         /// </summary>
         protected override void OnListItemSelected(int index, string selected)
         {
@@ -159,6 +236,7 @@
                 return;
             }
 
+            _highlightedRow = index;
             for (var i = 0; i < DoubleListItems.Length; i++)
             {
                 if (index != i)
@@ -184,6 +262,9 @@
                 listItem.OnMouseDown.RemoveListener(OnListItemPointerDown);
                 if (listItem.gameObject != PnlListItem) Destroy(listItem.gameObject);
             }
+
+            DoubleListItems = null;
+            _highlightedRow = -1;
         }
     }
 }
